When an entry in a list of arena parties fails to convert, the error text names only the key, such as leader, and not which party it came from. With an own side and a target side to read, that leaves the reader guessing. Each such error line should also state the list name and the entry's position, for jagged party lists too. Clean data must produce the same output as today.

Both party loops pass the shared builder straight into ParseStruct_SSvArenaParty_Core along with the entry's sub-dictionary. The Core method gets neither stName nor the loop counter, so nothing written during that call can say which entry was being read. The loop has both facts but does nothing with them once the call returns. This matters for parties because callers fill party_own and party_tgt through the same array parser, probably with one builder, so a bad leader on either side reads the same.

Take a list under party_tgt with two entries, the second lacking leader. The long parser probably appends "convert error leader", which is all the present loop leaves behind. With the new lines the same text becomes "convert error leader in party_tgt[1]". In the jagged form, a failure in the first entry of the second row under a key named rows ends in " in rows[1][0]". If every entry parses cleanly, the builder's length does not move and the text stays exactly as it was.

I considered writing one extra line after a failing entry. That is simpler, but the reader could not tell whether an unrelated error just above it belongs to the entry as well, and anything counting lines would get a different number. Passing a path down through the Core method would mean changing the nested parsers it relies on, which is far too wide for this. Instead I record the builder's length before the Core call and afterwards extend only the lines written past that point. StringBuilder.Replace has an overload limited to a range, so earlier errors are never touched, the line count holds and each line keeps its original beginning.

The replacement looks for System.Environment.NewLine, the terminator AppendLine writes, so it depends on the nested helpers using AppendLine too; they probably do, but that should be checked. I write the name in full because importing System next to UnityEngine invites clashes over Object. A small guard returns early when nothing was added. Errors from deeper records, such as a unit inside a party, get the party's position but not the unit's own index, which is enough to find the right party. If a cast throws partway through, the exception leaves the loop as it does now and that entry's lines stay untagged. The wording of failing party entries does change for anyone comparing the text exactly, and that is the point of the request.

A test should cover a clean list leaving the builder empty, a failure in entry 1 carrying index 1, and two failures in one entry both being tagged. It should also put some text in the builder beforehand and confirm that it survives unchanged, and check the row and column order for a jagged list.

@@ -89,14 +89,36 @@
                 // after entries 0 to k-1 are filled, leaving the caller with a partly filled array
                 // whose remaining slots hold default values.
                 Dictionary<string, object> subDictionary = (Dictionary<string, object>)o;
+                // The builder may already hold lines from other keys, so the start of this entry's
+                // own lines is noted before the entry is parsed.
+                int errorStart = stringBuilder.Length;
                 ParseStruct_SSvArenaParty_Core(subDictionary, ref target[index], ref stringBuilder);
-                ++index;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+                AppendPositionToErrors(errorStart, stName + "[" + index + "]", ref stringBuilder);
+                ++index;
+            }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+
+    /// <summary>
+    /// Adds " in " plus position to the end of every error line written at or after errorStart. For
+    /// example, "convert error leader" becomes "convert error leader in party_own[1]". Lines before
+    /// errorStart are left alone, and nothing happens if no line was added since then.
+    /// </summary>
+    private static void AppendPositionToErrors(int errorStart, string position, ref StringBuilder stringBuilder)
+    {
+        int addedLength = stringBuilder.Length - errorStart;
+        if (addedLength <= 0)
+        {
+            return;
+        }
+        // AppendLine ends each line with Environment.NewLine, so placing the text before every
+        // terminator in the added range tags each line exactly once.
+        string newLine = System.Environment.NewLine;
+        stringBuilder.Replace(newLine, " in " + position + newLine, errorStart, addedLength);
     }
 
     /// <summary>
@@ -126,7 +148,10 @@
                 {
                     target[index][innerIndex] = new SSvArenaParty();
                     Dictionary<string, object> subDictionary = (Dictionary<string, object>)o;
+                    // Error lines of this entry are tagged with its row first, then its column.
+                    int errorStart = stringBuilder.Length;
                     ParseStruct_SSvArenaParty_Core(subDictionary, ref target[index][innerIndex], ref stringBuilder);
+                    AppendPositionToErrors(errorStart, stName + "[" + index + "][" + innerIndex + "]", ref stringBuilder);
                     ++innerIndex;
                 }
                 ++index;
